Undo and redo of a region selection can bring back the wrong strokes. If I select something with the rectangle or lasso, undo and redo it, and then extend the selection with Ctrl held, the earlier step no longer remembers its own result. Stepping back twice and redoing once shows the extended selection, not the first one. Each region selection step should restore exactly what was selected before it and after it, however the selection is extended later and however often the user steps back and forth. Selecting itself should behave as it does now.

The command keeps two selections, m_previousSelection for Undo and m_selection for Redo. Both are mostly plain references to the object the drawing manager is using. Execute assigns DrawingManager.Selection straight to m_selection, and Undo and Redo assign the stored objects straight back to DrawingManager.Selection. After any of these, the step's record and the selection on the page are one and the same object.

That is harmless only while nobody changes a selection in place. The present code already says otherwise: when Ctrl is held, Execute clones the prior selection before calling SelectRegion with keepSelection true. That copy makes sense only if SelectRegion then adds to the existing object, so I take it that it probably does. The clone protects the step being executed, but not an earlier step that still holds the object being extended.

Take a page with strokes A and B. I drag around A, undo, and redo, and Redo makes the first step's m_selection the live object, holding A. I then hold Ctrl and drag around B. The second step clones {A} for its own Undo, and SelectRegion extends the live object to {A, B}, which is also the first step's m_selection. Two undos look right, but redoing the first step now gives {A, B}. With the new lines, Redo puts a clone of m_selection on the page, the Ctrl drag extends that clone, and the same sequence ends with {A}.

The undo direction leaks too. Select A, then select B without Ctrl, and the second step's m_previousSelection is the very object that held {A}. Undoing makes it live again, and a Ctrl drag around C turns it into {A, C}. If the first step's m_selection is still that same object, redoing the first step later yields {A, C} as well. Whether the command manager copies a step when it goes into the history still has to be checked. Such a copy would hide the sharing right after Execute, but not the sharing that Undo and Redo create themselves, so the fix has to cover both.

The rule I want is that a stored selection is never the live one. Execute clones on the way in, for the prior selection in every case and for the result, and Undo and Redo clone on the way out. Cloning only in Execute would not be enough, because the first Redo would hand the stored object to the page and the next Ctrl drag would alter it. Cloning only in Undo and Redo would leave m_selection tied to the live object after Execute. Since Undo and Redo then do the same thing with different fields, one small private method takes the selection, assigns its clone and repaints.

I use Selection.Clone() because the Ctrl branch already relies on it: its result is what Undo assigns to the drawing manager today, so a clone is already accepted as a live selection. Making SelectRegion build a new object for Ctrl would also cure this, but it would move the repair into the drawing manager, where other callers probably depend on the current behaviour. The cost here is at most two extra copies per step and one per undo or redo, which is small next to the repaint.

The test for whether the step is reversible keeps its form. For a plain drag, m_previousSelection.IsEmpty is now asked of a copy taken before SelectRegion runs, which is what the condition means to ask. The live object after Execute is still whatever SelectRegion leaves there. What does change is identity: undoing a plain selection now yields an equal copy and not the original object. Any code that compares selection references across an undo would notice, so that is worth checking. The header and the comment in Execute describe swapping and keeping objects, so both need new wording.

A test should run the A and B sequence above and expect {A} after the single redo, then redo the second step and expect {A, B}. A second case should run the plain selection of B, undo it, extend with C, step back twice, redo once and again expect {A}.

@@ -2,8 +2,10 @@
  * Selects whatever lies inside the rectangle or lasso region drawn on the page control, as an
  * undoable step. No SetUp override is needed, because Execute reads the region straight from the
  * page control. Execute records the prior selection, calls SelectRegion, then clears the region
- * and the lasso path. The resulting selection is stored, so Redo and Undo only swap selection
- * objects.
+ * and the lasso path. The resulting selection is stored as well, so Redo and Undo only put a
+ * stored selection back. The stored selections are never the object the drawing manager works
+ * on: they are copied when recorded and copied again when restored, because a later selection
+ * with Ctrl may extend the object in use.
  */
 using System;
 using System.Windows.Forms;
@@ -40,17 +42,10 @@
 
 		public override void Execute(object sender, EventArgs e)
 		{
-			// Ctrl is passed to SelectRegion as keepSelection. In that case the prior selection is
-			// copied for Undo; otherwise the existing object is kept.
+			// Ctrl is passed to SelectRegion as keepSelection. The prior selection is copied for Undo
+			// in every case, so that no later change to the object in use can reach it.
 			bool keepSelection = Control.ModifierKeys == Keys.Control;
-			if (keepSelection)
-			{
-				m_previousSelection = m_pageControl.DrawingManager.Selection.Clone();
-			}
-			else
-			{
-				m_previousSelection = m_pageControl.DrawingManager.Selection;
-			}
+			m_previousSelection = m_pageControl.DrawingManager.Selection.Clone();
 			bool selected = m_pageControl.DrawingManager.SelectRegion(m_pageControl.SelectedRegion, keepSelection);
 			// The region and lasso path are cleared whatever the outcome, so the next drag starts
 			// from an empty shape. This is also why Redo cannot run SelectRegion again.
@@ -64,7 +59,8 @@
 			} 
 			else
 			{
-				m_selection = m_pageControl.DrawingManager.Selection;
+				// Copied for the same reason: the object in use may be extended by the next step.
+				m_selection = m_pageControl.DrawingManager.Selection.Clone();
 			}
 			
 			m_pageControl.Invalidate();
@@ -72,13 +68,23 @@
 
         public override void Redo()
 		{
-			m_pageControl.DrawingManager.Selection = m_selection;
-			m_pageControl.Invalidate();
+			RestoreSelection(m_selection);
 		}
 
 		public override void Undo()
 		{
-			m_pageControl.DrawingManager.Selection = m_previousSelection;
+			RestoreSelection(m_previousSelection);
+		}
+
+		/// <summary>
+		/// Makes a copy of a stored selection the current one and repaints the page. The stored
+		/// object itself is not handed out, so this step can be undone and redone any number of
+		/// times with the same result.
+		/// </summary>
+		/// <param name="selection">Stored selection to restore.</param>
+		private void RestoreSelection(Selection selection)
+		{
+			m_pageControl.DrawingManager.Selection = selection.Clone();
 			m_pageControl.Invalidate();
 		}
 
